When the mail server turns a message away only for the moment, for example because a mailbox is busy or the service is briefly unavailable, the notification is given up at once and the caller gets false. The message is lost although a second try moments later could well succeed.

Email sending should get past such short refusals by itself, with a small, bounded number of further tries. Lasting failures must still return false straight away, and nobody may receive the same message twice. Calls may take some seconds longer in these cases, and each further try should show on the console.

SendEmailAsync makes exactly one attempt. It awaits smtp.SendMailAsync(mail), returns true if that completes, and otherwise lands in a catch. The SmtpException catch writes the status code and message to the console and returns false. Its own comment says that StatusCode distinguishes kinds of failure, yet nothing acts on the distinction: a mailbox that does not exist and a mailbox that is locked for a second end the same way.

SMTP itself makes the difference that matters here. Replies in the 400 range mean that the server has not taken the message now but may do so later, and a sending program is expected to try again. Replies in the 500 range are final. Since the service keeps no queue in this path, a temporary refusal becomes a permanent loss unless whoever receives false repeats the call, which I would not rely on. The place that sees the reply code is the right place to respond to it.

I want the retry directly around the send and inside the existing try. The message is already built at that point and the client already has its credentials, so only the send needs repeating; SmtpClient is meant to be used for several sends in a row. Looping over the whole method body would rebuild everything and blur which exceptions count as worth repeating. With a helper that lets the last exception through, both catches keep their present meaning and the final error text stays the one printed today.

The choice of codes has to be narrow. I take ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452). These are explicit answers that the message has not been accepted. I leave out GeneralFailure on purpose, although a dropped connection often surfaces that way. Such a failure can also happen after the server has taken the message but before its answer arrives, and then a repeat would deliver it twice. A notification that is sometimes missing is bad, but one that arrives in duplicate is a new fault that the service would be causing itself.

Several recipients raise the same risk from another side. SmtpClient reports a refused recipient as SmtpFailedRecipientException, and with more than one address in mail.To the others may already have been served when that exception arrives. Repeating the whole message would reach them again. So I exclude that exception when mail.To.Count is above one. With a single address, a refused recipient means nobody has received anything, and the repeat is safe. Resending to only the refused addresses would be possible, but it needs a second message and its own bookkeeping, which is more than this need justifies.

For the waits I settle on two fixed delays, 2 seconds and then 10 seconds, held in one array whose length is also the number of extra attempts. That gives three attempts at most and 12 seconds of waiting in the worst case, besides the time of the sends themselves. I keep this short because callers await the result: INotificationService is registered as a scoped service, so a call probably runs inside some user action. The price is that a server which refuses for several minutes still ends in false. Covering that would take a stored queue, which is a different feature.

Take a message to one address where the server answers 450 first and accepts the next try. Today the exception carries MailboxBusy, the catch prints it and the result is false. With the retry, the attempt counter is 0, which is below 2, and the code is in the list, so a line about attempt 1 of 2 goes to the console, the method waits 2 seconds, sends again and returns true. If all three attempts get 450, the counter is 2 on the last one, the filter no longer matches, and the existing catch prints the error and returns false.

Now take a 550 reply, MailboxUnavailable, for the same address. Today it gives one console line and false. It is not among the four codes, so the exception filter declines it on the first attempt, and the outcome is the same line and false with no delay. Because the filter decides before the handler is entered, the exception travels on untouched rather than being caught and thrown again.

Some comments have to follow. The file's opening description says that any exception while sending is returned as false, which is no longer the full story. SendAsync deserves a summary saying that a call can last longer than one send, since that is what its callers will notice. The SmtpException catch should say which temporary refusals still reach it.

A test needs a small local SMTP listener that plays scripted replies. It should pin down that 450 followed by acceptance yields true after two attempts, that three 450 replies yield false after exactly three, that 550 yields false after one, and that a message to two addresses with one of them refused is sent only once.

@@ -3,7 +3,9 @@
  * throws NotSupportedException for any other type, so that case reaches the caller as an
  * exception. SendEmailAsync builds an HTML message from the fixed sender and the request's fields.
  * It sends the message with an SmtpClient built from the configured host and port and returns
- * true; any exception while building or sending is written to the console and returned as false.
+ * true. A temporary refusal by the server is tried again after a short wait, a fixed number of
+ * times; any other exception while building or sending, and a temporary refusal that is not or
+ * no longer retried, is written to the console and returned as false.
  */
 using System;
 using System.Net;
@@ -16,6 +18,14 @@
 {
     internal class NotificationService: INotificationService
     {
+        // Waits before the second and the third attempt when the server refuses a message for
+        // the moment. Their number is also the number of extra attempts.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly string _smtpServer;
         private readonly int _smtpPort;
         private readonly string _username;
@@ -38,6 +48,10 @@
             _fromName = "مجموعه نرم افزاری نمونه";
         }
 
+        /// <summary>
+        /// Returns true once the message is sent and false when sending failed. A temporary
+        /// refusal is retried first, so a call can last some seconds longer than a single send.
+        /// </summary>
         public async Task<bool> SendAsync(NotificationRequest request)
         {
             if (request.Type == NotificationType.Email)
@@ -70,7 +84,7 @@
                         smtp.UseDefaultCredentials = false;
                         smtp.Credentials = new NetworkCredential(_username, _password);
 
-                        await smtp.SendMailAsync(mail);
+                        await SendWithRetryAsync(smtp, mail);
                         return true;
                     }
                 }
@@ -78,7 +92,8 @@
             catch (SmtpException ex)
             {
                 // StatusCode gives the SMTP reply code, which distinguishes authentication,
-                // mailbox and relay failures.
+                // mailbox and relay failures. A temporary refusal gets here only when the extra
+                // attempts are used up or when a retry could deliver the message twice.
                 Console.WriteLine($"خطای SMTP: {ex.StatusCode} - {ex.Message}");
                 return false;
             }
@@ -90,5 +105,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the message and repeats the send after a wait while CanRetry allows it. Any
+        /// other failure, and the one of the last attempt, reaches the caller as thrown.
+        /// </summary>
+        private static async Task SendWithRetryAsync(SmtpClient smtp, MailMessage mail)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await smtp.SendMailAsync(mail);
+                    return;
+                }
+                catch (SmtpException ex) when (attempt < _retryDelays.Length && CanRetry(ex, mail))
+                {
+                    Console.WriteLine($"خطای موقت SMTP: {ex.StatusCode} - تلاش مجدد {attempt + 1} از {_retryDelays.Length}");
+                    await Task.Delay(_retryDelays[attempt]);
+                }
+            }
+        }
+
+        private static bool CanRetry(SmtpException ex, MailMessage mail)
+        {
+            // With several recipients the server may have accepted some of them already, and
+            // those would get the message twice.
+            if (ex is SmtpFailedRecipientException && mail.To.Count > 1)
+                return false;
+
+            // GeneralFailure is left out: the connection may have broken after the message was taken.
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
